Saving an edited house-to-house plan can leave the stored detail rows out of step with the grid. Detail rows are written back by their position in the grid, not by the identifier they were loaded with. So a plan whose stored row numbers have gaps or repeats comes back after a save with duplicated households and leftover rows. A row added in the grid can also share an identifier with a loaded row, so editing one of them can change the other. After a save, the plan's stored rows should match the grid one for one, numbered from 1. Rows added in the grid should never collide with loaded rows. A save must also refuse detail rows that were not loaded for the plan being saved, instead of writing them into it.

Detail rows are saved by position. After the header update, SaveTRDetails takes the table from ViewState under "HtoHTable". It stamps every row with the plan slno and with its position plus one. It then walks indexes 1 onward and checks whether a row with slid equal to the index exists for the plan. If one does it updates it, and if not it inserts one. Row 0 is the hidden row, probably the '0000000000' template row that the load query pulls in, and it is never written. The method's own comment admits the gap: database rows whose slid is beyond the current row count are left as they are.

That is harmless only while the stored slids for a plan are exactly 1, 2, 3 and so on. The load query orders plan rows by ABS(slid) and keeps whatever slids they carry, so gaps and repeats survive into the grid. Take a plan stored with slids 1, 2 and 5. The table has four rows: the template, then 1, 2 and 5. Today the save updates slid 1 and slid 2 in place, finds no slid 3 and inserts the slid-5 household as slid 3, and never touches slid 5. The next load shows four households where there were three, and the last two are identical. Nothing ever cleans that up, because later saves only update or insert rows and never remove slid 5.

Repeats fail in a different way. If slid 1 is stored twice, the update for position 1 matches both copies and makes them identical. The second copy's own content then moves to position 2, and every later row shifts along by one. One household ends up stored twice and the last one gains a fresh insert. This is the same fault: the set of stored rows is never reconciled with the set of grid rows.

The second weakness is in the footer insert. A new row gets the current row count as its placeholder slid. With the template, a slid-1 row and a slid-3 row loaded, the count is 3, so the new row also gets "3". The row-update handler finds its row by slid and probably takes the first match, so editing the new row would change the loaded slid-3 row instead. The placeholder should be one above the largest slid already in the table. In that example the largest is 3, so the new row gets "4", and in-memory edits then land on the right row whatever gaps the loaded data has. I am putting this in a small static helper that reads column 1 by position, the same way the insert already writes it. Values that do not parse as whole numbers are skipped, and the helper returns "1" when nothing parses.

For the reconciliation I am keeping the existing upsert loop and its numbering: positions 1 onward are stored as slid 1 onward. That is already the stored shape the rest of the page expects, and it leaves existing row identity alone wherever the data is already clean. After the loop, one delete removes every stored row of the plan whose slid is not among those just written. In the 1, 2, 5 example the loop writes 1, 2 and 3, and the delete, limited to slid not in '1', '2' and '3', removes slid 5. The result is three rows matching the three grid rows. When the table holds only row 0, nothing is written and the delete has no slid filter, so it clears the plan's stored rows. That matches a grid with no rows to show. I also avoid an empty "not in ()" list, which would not be valid SQL.

Repeats are handled inside the loop. When the existence check finds more than one row for a slid, the update has just made every copy identical. So I delete all but one of them with a row limit equal to the surplus, and it does not matter which copy survives. The backend is probably MySQL, judging by the MySqlDateTime values the grid handlers store, and MySQL accepts a limit on a delete without an order. With stored slids 1, 3, 3 the table is the template, 1, then two slid-3 rows, call them a and b. Position 2 inserts slid 2 with a's content. Position 3 updates both slid-3 copies to b's content and drops one of them. The plan ends as 1, a and b at slids 1 to 3.

I considered deleting all of the plan's rows first and then inserting everything fresh, which would be simpler. But the statements do not run inside a transaction here, and a failure halfway through would lose the plan's detail rows. With upsert first and removal last, an exception from any write propagates before the final delete. The method logs and rethrows, so stale rows survive until a save that completes. The only delete inside the loop removes a copy that has just been made identical to a row that stays, so an interruption there loses nothing.

Deleting makes the save far more dangerous if the in-memory table belongs to the wrong plan. Today that can happen. If the detail query in loadHtoHDetails throws, the error is only logged and ViewState keeps the previous plan's table. Show still records the new slno for saving. A save then writes the old plan's rows over the new plan's, and with the new delete it would also wipe the rest. So the load now records which slno the table was loaded for. It clears that marker before the query and sets it right after the table is stored, before binding. That way a plan with no rows, where binding throws on Rows[0], is still marked correctly.

SaveTRDetails then refuses to proceed unless the table exists, the slno is not empty and the marker equals the slno being saved. It throws InvalidOperationException before writing anything. btnSave_Click already turns any rethrown exception from SaveTRDetails into the "Record not saved" alert and keeps the form on screen. The header update has already run by then, and btnSave_Click's comment already says so, so the only visible difference in that case is that the details are not written.

Other handlers still put the table back into ViewState for the same plan, and the marker is untouched there, so in-memory inserts and edits keep saving normally. A page that was loaded before this change and is then saved has no marker, so its save is refused once and works after pressing Show again. I accept that one-time cost.

The code still assumes that row 0 is the template row. The hiding and the skip in the save loop both make that assumption, and a plan with no template row would lose its first row exactly as it does today. That is outside this change. The in-memory renumbering is unchanged too, because the form is cleared after a successful save and the grid is reloaded from the database on the next Show.

The comments that describe the old behaviour need updating: the class summary's account of what reaches htoh_plan_detail, the load method's note on what ViewState holds, the footer insert's placeholder description and SaveTRDetails' own summary. Each now states the removal, the refusal and the new slid rule.

A test should pin the three data shapes. Stored slids 1, 2, 5 must save as 1 to 3 with slid 5 gone. Stored slids 1, 3, 3 must save as 1 to 3 with three distinct contents. A plan with only the template row must end with no stored detail rows. It should also check that a footer row added to a table whose largest slid is 3 gets "4". Finally, a save must be refused when the detail load failed after switching plans, and the other plan's rows must stay untouched.

@@ -5,7 +5,7 @@
  * database and clears the form. Show then reads the plan whose slno is selected and remembers that
  * slno in ViewState. Grid insert, edit and cancel events only change a DataTable kept in ViewState
  * under "HtoHTable", so nothing reaches htoh_plan_detail until Save updates the header row and
- * SaveTRDetails upserts the detail rows.
+ * SaveTRDetails upserts the detail rows, then deletes the plan's stored rows it did not write.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +254,32 @@
             btnSave.Visible = false;
         }
 
+        /// <summary>
+        /// Returns the slid to give a row added through the grid footer: one more than the largest
+        /// whole-number slid already in the table, or "1" when none parses. Loaded rows can carry
+        /// gaps in their slid values, so counting rows could hand out a slid an existing row
+        /// already has, and grdVwTRData_RowUpdating would then change the wrong row.
+        /// </summary>
+        private static string NextFreeSlid(DataTable dtRows)
+        {
+            int intMaxSlid = 0;
+            int intSlid;
+
+            foreach (DataRow drRow in dtRows.Rows)
+            {
+                if (drRow[1] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (int.TryParse(drRow[1].ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intSlid) && intSlid > intMaxSlid)
+                {
+                    intMaxSlid = intSlid;
+                }
+            }
+
+            return (intMaxSlid + 1).ToString();
+        }
+
         #endregion
 
         #region Events
@@ -560,7 +586,9 @@
         /// Loads the detail rows of the selected plan plus any rows whose slno is '0000000000',
         /// ordered by slno and then by the numeric value of slid. The table is kept in ViewState
         /// under "HtoHTable", so grid events on later postbacks edit this same copy and
-        /// SaveTRDetails writes it. The first two grid columns and the first data row are hidden.
+        /// SaveTRDetails writes it. The slno it was loaded for is kept beside it under
+        /// "HtoHTableSlno", and SaveTRDetails refuses to write the table under any other slno.
+        /// The first two grid columns and the first data row are hidden.
         /// With no rows at all, Rows[0] throws after binding and the error is only logged.
         /// </summary>
         private void loadHtoHDetails()
@@ -569,9 +597,16 @@
             {
                 DataTable dttremp = null;
 
+                // Forgotten before the query, so a failed load cannot leave an earlier plan's
+                // rows marked as belonging to the plan shown now.
+                ViewState["HtoHTableSlno"] = null;
+
                 dttremp = objDataTransaction.SelectDataTable("select * from htoh_plan_detail where slno='" + ddlDate.SelectedValue.ToString().Trim() + "' or slno='0000000000' order by slno,ABS(slid)");
 
                 ViewState["HtoHTable"] = dttremp;
+                // Recorded as soon as the rows are stored, even when binding fails below on a plan
+                // with no rows, so SaveTRDetails can tell whose rows these are.
+                ViewState["HtoHTableSlno"] = ddlDate.SelectedValue.ToString().Trim();
                 grdVwTRData.DataSource = dttremp;
                 grdVwTRData.DataBind();
 
@@ -714,11 +749,12 @@
                     dttremp = (DataTable)ViewState["HtoHTable"];
                     DataRow totalrow = dttremp.NewRow();
 
-                    // Positions 0 and 1 get placeholder values, "1" and the current row count
-                    // (five rows give "5"); SaveTRDetails overwrites both for every row before
-                    // saving.
+                    // Positions 0 and 1 get placeholder values: "1" and a slid one above the
+                    // largest in the table (slids 1 and 3 give "4"), so the new row never shares a
+                    // slid with a loaded row and can be edited on its own. SaveTRDetails overwrites
+                    // both for every row before saving.
                     totalrow[0] = "1";
-                    totalrow[1] = dttremp.Rows.Count.ToString();
+                    totalrow[1] = NextFreeSlid(dttremp);
                     // Cells are set by position, so indexes 2 to 8 must follow the table's column
                     // order; an empty input leaves the cell DBNull, which SaveTRDetails writes as
                     // NULL.
@@ -902,11 +938,14 @@
         }
 
         /// <summary>
-        /// Writes the ViewState rows to htoh_plan_detail under the given plan slno. First, every
-        /// row in memory gets the plan's slno and a 1-based position. Then each row from index 1 on
-        /// is looked up by slno and slid, updated when found and inserted otherwise. Row 0 is never
-        /// written, and database rows whose slid is beyond the current row count are left as they
-        /// are. Errors are logged and rethrown.
+        /// Writes the ViewState rows to htoh_plan_detail under the given plan slno. The rows must
+        /// have been loaded for that same slno; otherwise it throws before writing anything. First,
+        /// every row in memory gets the plan's slno and a 1-based position. Then each row from
+        /// index 1 on is looked up by slno and slid, updated when found and inserted otherwise;
+        /// when the slid was stored more than once, the extra copies are deleted after the update.
+        /// Row 0 is never written. Last, the plan's stored rows under any slid other than those
+        /// just written are deleted, so a plan loaded with gaps or repeats in its slid values is
+        /// stored as slid 1 upward with one row per grid row. Errors are logged and rethrown.
         /// </summary>
         private void SaveTRDetails(string strNwSlNo)
         {
@@ -914,6 +953,13 @@
             {
 
                 DataTable dtTR = (DataTable)ViewState["HtoHTable"];
+
+                // Guards the removal below: rows left in view state by another plan, or by a load
+                // that failed, must never replace this plan's stored rows.
+                if (dtTR == null || strNwSlNo == "" || Convert.ToString(ViewState["HtoHTableSlno"]).Trim() != strNwSlNo)
+                {
+                    throw new InvalidOperationException("Detail rows in view state were not loaded for plan '" + strNwSlNo + "'");
+                }
 
                 int inti = 0;
 
@@ -956,6 +1002,14 @@
                         intRsTRDtl = objDataTransaction.executeNonSelectSQL(strInsertTRData);
 
                         intIns = intIns + intRsTRDtl;
+
+                        // A slid stored more than once was loaded as several grid rows; the update
+                        // above has just made every copy identical, so all but one are dropped and
+                        // the later positions carry the other copies' contents.
+                        if (dtttrdata.Rows.Count > 1)
+                        {
+                            objDataTransaction.executeNonSelectSQL("delete from htoh_plan_detail where slno='" + strNwSlNo + "' and slid='" + inti + "' limit " + (dtttrdata.Rows.Count - 1));
+                        }
                     }
                     else
                     {
@@ -978,6 +1032,24 @@
                     intIns = intIns + intRsTRDtl;
                   }
                 }
+
+                // Rows at indexes 1 onward now sit at slid 1 upward, so any stored row of this plan
+                // under another slid is one the grid does not hold, such as a leftover from a gap
+                // in the slid values it was loaded with. It is removed only after every write above
+                // went through, so an exception part way leaves the stored rows in place.
+                List<string> lstSavedSlid = new List<string>();
+                for (inti = 1; inti < dtTR.Rows.Count; inti++)
+                {
+                    lstSavedSlid.Add("'" + inti + "'");
+                }
+
+                string strDeleteTRData = "delete from htoh_plan_detail where slno='" + strNwSlNo + "'";
+                if (lstSavedSlid.Count > 0)
+                {
+                    strDeleteTRData = strDeleteTRData + " and slid not in (" + string.Join(",", lstSavedSlid.ToArray()) + ")";
+                }
+
+                objDataTransaction.executeNonSelectSQL(strDeleteTRData);
                 
             }
             catch (Exception er)
